When rebuilding the question dialog fails, for example because the generator call or the login throws, every question and answer the user already had is wiped and the dialog comes back empty. A failed refresh should leave the earlier questions and answers in place.

OnNext clears both _reportModel.Dialog and reportDialog before it contacts the generator. The comment there says this is deliberate: questions from an earlier run must not survive even if the call fails. If anything in the try block throws, the catch only shows a snackbar. questions stays empty, the two loops add nothing, and StateInit runs on empty collections. The user then sees an error and an empty dialog, and whatever answers they had typed are gone.

The early clear does have a purpose. The model is serialized after the clear, so the request carries no earlier answers, and I want to keep that. Moving the clear to after the call would therefore be wrong, because the old answers would go into json. Instead I keep the clear where it is and first take a copy of both collections with ToList. The catch then puts the copy back. LINQ is already used in this file for Any and FirstOrDefault. Restoring reportDialog uses the same indexer assignment the success path uses, so I make no assumptions about its exact type.

One edge case is a failure after questions has already been assigned, for instance while the socket is being disposed. The restored entries would then sit alongside the new ones. To avoid that, the catch also sets questions to a fresh empty list, which makes the existing comment's claim that questions is empty on failure hold in every case. The flags are still reset afterwards because that code stays outside the try. The success path does not change. I also correct both comments so they describe the restore. A test should check two things: after a failing generator call, Dialog and reportDialog hold exactly their earlier entries with no duplicates, and after a successful call they hold only the new questions.

Example: the user has three answered questions and the login throws. Today both collections end up empty and StateInit sees zero questions. With the copy restored, StateInit sees the same three questions with their answers. If the call succeeds and returns two questions, both versions end with just those two.

@@ -180,8 +180,11 @@
             CreatingDialog = true;
             SetLoading(true);
             statusText = Translate(ho.쟄잡());
-            // Both collections are cleared before the request, so questions from an earlier run do
-            // not survive even if the call fails.
+            // Both collections are cleared before the request so that the serialized model carries
+            // no earlier answers. A copy is kept and put back if the call fails, so a failed
+            // request does not wipe the questions the user already has.
+            var previousDialog = _reportModel.Dialog.ToList();
+            var previousAnswers = reportDialog.ToList();
             _reportModel.Dialog.Clear();
             reportDialog.Clear();
             _reportModel.Id = _reportModel.Id;
@@ -203,9 +206,14 @@
             }
             catch (Exception ex)
             {
-                // On failure questions stays empty; the rest still runs, so the dialog ends up
-                // empty and the flags are reset.
+                // On failure questions is emptied and the earlier dialog is put back; the rest
+                // still runs, so the flags are reset.
                 SnackbarRef.Add(ex.Message, MudBlazor.Severity.Error);
+                questions = new List<KeyValuePair<string, string>>();
+                foreach (var oldQa in previousDialog)
+                    _reportModel.Dialog.Add(oldQa);
+                foreach (var oldKvp in previousAnswers)
+                    reportDialog[oldKvp.Key] = oldKvp.Value;
             }
 
             // If keys are duplicated, the dictionary keeps the last value while
